Some members of TzLocTextEnum have a numeric value that is not their localization text id: PROCESSING, Time, Day and UninstallDB. Casting one of them to int gives a number that finds the wrong text or none, and casting a text id back to the enum fails in the same way. Today the file only warns about this in comments. Callers should be able to ask for the right text id of any member, and to find the member for a given text id, with a clear answer when there is none. Existing enum values, text ids and English default texts must stay unchanged.

TzLocTextEnum gives each text two numbers: the enum value, and the text id in the TzLocalization attribute. For Connect they are both 264000, so a cast looks like a perfectly good way to get the id. For PROCESSING the value is 0 and the id is 264044, and there the same cast quietly gives a useless number. Nothing in the type tells a caller which situation applies.

The comments already admit this. The one above PROCESSING says that casting would look up the wrong text and that the attribute's number is the one to use, and the file header calls reading the attribute the dependable way. That is sound advice, but it leaves the work to each caller. A warning in a comment doesn't help someone who writes a cast in another file and tests it with Connect.

UninstallDB is the nastier case. Its value is 12640167 while its attribute says 264016, and its neighbours InstallDB and DBExist have matching numbers, 264015 and 264017. It looks like a slip of the keyboard, and no comment at that spot mentions it. Anyone reading only the note above PROCESSING would conclude that Time, Day and PROCESSING are the whole list of exceptions.

The obvious repair is to set UninstallDB to 264016 and renumber the three small values. I don't want that. The values are public, they are compiled into whatever uses them, and they may be held in settings or saved data. Other code probably depends on zero being PROCESSING as the default value too. So the numbers stay, and the difference gets handled by a conversion.

The other route the file suggests is to read the attribute by reflection. That would cover every member without a list, but it ties this code to the attribute class's exact type name and property names, which are defined elsewhere and would still have to be checked. It also makes a simple number lookup pay for a metadata search. For four exceptions, a switch is shorter and can be read at a glance.

A switch does have one weakness: the id would be written twice, once in the attribute and once in the code. I avoid that by giving the four ids names in TzLocStrings, next to the button ids: TXT_PROCESSING, TXT_TIME, TXT_DAY and TXT_UNINSTALL_DB. Attribute arguments may be constants, so the attributes use the same names, and the attribute and the conversion cannot drift apart. The attributes receive the same integers as before, and their default texts are untouched.

The conversions go into a new static class, TzLocTextIds. GetTextId takes a member, returns the named constant for the four exceptions, and returns the value itself for everything else. For PROCESSING, the present cast gives 0 and GetTextId gives 264044. For UninstallDB the cast gives 12640167 and GetTextId gives 264016. For Connect both give 264000, so moving a caller over is harmless where the cast already worked.

The opposite direction matters just as much, because an id that arrives as a plain int has to be matched to a member before its default text can be found. Today (TzLocTextEnum)264016 yields a value that is no named member, and (TzLocTextEnum)264044 does the same. TryGetText maps those two to UninstallDB and PROCESSING, and reports through its bool result whether a member was found.

The fallback in TryGetText needs care. Enum.IsDefined alone is not enough, since 0, 1, 2 and 12640167 are all defined enum values without being text ids. Accepting 0 would return PROCESSING for an id that does not belong to it. So after the IsDefined check I convert the candidate back with GetTextId and require the original number. For 0 that gives 264044, which differs, and the answer is false.

When the answer is false, the out parameter still has to hold something. No member means "nothing", and the enum's default is PROCESSING, so any value there could be mistaken for a real one. I leave the plain cast in it and state in the summary that it is only meaningful when the result is true. Adding a new "none" member would put an entry without a text into an enum where each member is meant to carry one.

Button ids such as BTN_SELECT, 520158, live in TzLocStrings and not in the enum, so TryGetText should answer false for them. GetTextId, for its part, does not validate: a number cast to the enum without being a member comes back unchanged. That is exactly what a cast does today, and I see no reason to make a simple conversion throw.

The remaining risk is a future member whose value and id differ but which gets no case. GetTextId would then return its raw value. I write the rule down in the class summary and in the comment above Connect, where new members with matching numbers are likely to be copied from. UninstallDB gets its own comment so that its odd value is not quietly tidied up later.

Existing comments have to follow. The header now names TzLocTextIds as a way to get an id, with the attribute still valid as the source. The TzLocStrings summary speaks only of button captions, so it must explain the TXT_ constants as well. The note above PROCESSING should point to GetTextId instead of sending the reader off to do reflection. All of this only adds to the public surface, so present callers keep compiling and get the same values.

A test should walk all members, read each attribute's number, and compare it with GetTextId; that catches a forgotten case whenever a member is added, and confirms that all members without a case really do match. It should then pass each id through TryGetText and expect the same member back. Finally it should pin the refusals: 0, 1, 2, 12640167 and 520158 must all return false. Callers that cast today can move over one at a time, and which ones do so still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds localization identifiers: a filter enum for the localization language table's id and name
- * columns, integer constants for common button captions, and TzLocTextEnum, whose members each
- * carry a TzLocalization attribute pairing a text id with English default text. The enum value
- * itself serves as a text id only where it matches the attribute's number, so reading the
- * attribute is the dependable way to get the id.
+ * columns, integer constants for common button captions and for text ids that differ from their
+ * enum value, TzLocTextEnum, whose members each carry a TzLocalization attribute pairing a text
+ * id with English default text, and TzLocTextIds, which converts between members and text ids.
+ * The enum value itself serves as a text id only where it matches the attribute's number, so use
+ * TzLocTextIds, or read the attribute, to get the id.
  */
 using System;
 
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// Button caption ids are not consecutive: BTN_APPLY is 520006 but BTN_YES is 520094, so no id
 	/// can be derived by offset from BTN_OK.
+	/// The TXT_ constants are the text ids of those TzLocTextEnum members whose enum value is a
+	/// different number; the attributes and TzLocTextIds both use them.
 	/// </summary>
 	public static class TzLocStrings {
 		public const int BTN_OK = 520000;
@@ -36,6 +39,11 @@
 		public const int BTN_CREATE = 520129;
 		public const int BTN_CLOSE = 520130;
 		public const int BTN_SELECT = 520158;
+
+		public const int TXT_UNINSTALL_DB = 264016;
+		public const int TXT_TIME = 264042;
+		public const int TXT_DAY = 264043;
+		public const int TXT_PROCESSING = 264044;
 	}
 	#endregion
 	#region TzLocTextEnumt ------------------------------------------
@@ -43,13 +51,13 @@
 		/// <summary>
 		/// PROCESSING is 0 but its text id is 264044, and Time and Day, 1 and 2, likewise differ
 		/// from 264042 and 264043; casting these values to an id would look up the wrong text, so
-		/// the attribute's number is the one to use.
-		/// </summary>
-		[TzLocalization(264044, "Processing...")]
+		/// TzLocTextIds.GetTextId is the way to get the attribute's number.
+		/// </summary>
+		[TzLocalization(TzLocStrings.TXT_PROCESSING, "Processing...")]
 		PROCESSING = 0,
-		[TzLocalization(264042, "Time")]
+		[TzLocalization(TzLocStrings.TXT_TIME, "Time")]
 		Time = 1,
-		[TzLocalization(264043, "Day")]
+		[TzLocalization(TzLocStrings.TXT_DAY, "Day")]
 		Day = 2,
 
 
@@ -57,6 +65,7 @@
 		/// <summary>
 		/// Connect's value and text id are both 264000; values in this enum are spread over distant
 		/// ranges, so code cannot treat it as contiguous or walk it by numeric range.
+		/// A member without its own case in TzLocTextIds must keep value and text id equal.
 		/// </summary>
 		[TzLocalization(264000, "Connect To Server")]
 		Connect = 264000,
@@ -90,7 +99,11 @@
 		RestoreDBSuccess = 264014,
 		[TzLocalization(264015, "Install Database")]
 		InstallDB = 264015,
-		[TzLocalization(264016, "Uninstall Database")]
+		/// <summary>
+		/// UninstallDB is 12640167 but its text id is 264016; the value is kept because other code
+		/// may rely on it, and TzLocTextIds handles the difference.
+		/// </summary>
+		[TzLocalization(TzLocStrings.TXT_UNINSTALL_DB, "Uninstall Database")]
 		UninstallDB = 12640167,
 		[TzLocalization(264017, "Database exist! Override ?")]
 		DBExist = 264017,
@@ -138,4 +151,55 @@
 	}
 
 	#endregion
+	#region TzLocTextIds ------------------------------------------
+	/// <summary>
+	/// Converts between TzLocTextEnum members and the text ids of their TzLocalization attributes.
+	/// Every member whose value differs from its text id needs a case in both methods.
+	/// </summary>
+	public static class TzLocTextIds {
+		/// <summary>
+		/// Returns the text id of the member, which is not always its enum value.
+		/// </summary>
+		public static int GetTextId(TzLocTextEnum text) {
+			switch (text) {
+				case TzLocTextEnum.PROCESSING:
+					return TzLocStrings.TXT_PROCESSING;
+				case TzLocTextEnum.Time:
+					return TzLocStrings.TXT_TIME;
+				case TzLocTextEnum.Day:
+					return TzLocStrings.TXT_DAY;
+				case TzLocTextEnum.UninstallDB:
+					return TzLocStrings.TXT_UNINSTALL_DB;
+				default:
+					return (int)text;
+			}
+		}
+
+		/// <summary>
+		/// Finds the member that has the given text id. Returns false when there is none; text is
+		/// only meaningful when the result is true.
+		/// </summary>
+		public static bool TryGetText(int textId, out TzLocTextEnum text) {
+			switch (textId) {
+				case TzLocStrings.TXT_PROCESSING:
+					text = TzLocTextEnum.PROCESSING;
+					return true;
+				case TzLocStrings.TXT_TIME:
+					text = TzLocTextEnum.Time;
+					return true;
+				case TzLocStrings.TXT_DAY:
+					text = TzLocTextEnum.Day;
+					return true;
+				case TzLocStrings.TXT_UNINSTALL_DB:
+					text = TzLocTextEnum.UninstallDB;
+					return true;
+			}
+
+			// 0, 1, 2 and 12640167 are defined enum values but not text ids, so convert back too.
+			text = (TzLocTextEnum)textId;
+			return Enum.IsDefined(typeof(TzLocTextEnum), text) && GetTextId(text) == textId;
+		}
+	}
+
+	#endregion
 }
